The change column in the modification application grid can lose information. Text that is already readable is blanked when the same rows are bound again. Any entry that does not have exactly three parts, such as the tail of a value containing a line break, disappears without a trace. Users should always see everything recorded in ModifyDiffValue, because they use it to judge what was changed.

OnGridSetDataSource replaces the encoded ModifyDiffValue with readable text in the row itself, and the guard in front of that work only checks that the trimmed value is not blank. The method therefore cannot tell encoded text from text it has already converted. On top of that, the loop only appends an entry when splitting on form feeds gives exactly three parts, and it assigns NewContent to the cell even when nothing was appended.

Take a cell holding "Qty\f1\f2". The first binding turns it into "Qty:1 -> 2", which is right. If the same DataView is bound a second time, that text splits into a single part, no entry is appended, and the cell becomes empty. Whether the base class reuses the view when paging or refreshing still has to be checked, but the override receives a page index and writes to the underlying rows, so it should probably not depend on being called only once. The second loss needs no rebinding: "Remark\fa\fb\rc", where the new value contains a carriage return, is shown as "Remark:a -> b", and the "c" is silently gone.

For the first problem I use the form feed as the test for encoded text, since an entry cannot have three parts without it. A value with no form feed, whether blank, plain or already converted, is left as it stands. I could decode into a separate display column instead, but the grid shows ModifyDiffValue, and the column setup would probably have to change too. A flag for rows already processed would add state that has to follow the view, whereas the text itself already answers the question.

For the second problem I keep entries of any other shape as plain text, with form feeds turned into spaces and the ends trimmed. "Remark\fa\fb\rc" then gives "Remark:a -> b   c". I considered gluing such pieces back onto a neighbouring entry, but a carriage return inside a value looks the same as one between entries, so that would be guessing and could attach text to the wrong field. Replacing the form feeds also matters for the first fix: if they stayed in the cell, a later pass would treat the mixed result as encoded again. Pieces that are blank after trimming are skipped, so doubled carriage returns do not produce stray separators.

Well-formed entries keep their format, including "(空)" for an empty side and three spaces between entries. A cell consisting of a lone form feed still ends up empty, because it holds nothing to show. The comments about dropped entries and emptied cells become false and need rewording. A test should bind the same view twice and expect identical text both times, and it should also cover a two-part entry, a value with an embedded carriage return, a plain value without form feeds, and the "Qty\f1\f2\rName\f\fA" example already in the comment.

@@ -91,17 +91,21 @@
             //拆分ModifyDiffValue
             foreach (DataRowView drv in dvResult)
             {
-                // Trailing spaces, tabs and line breaks are trimmed first. A blank value is left untouched.
+                // Trailing spaces, tabs and line breaks are trimmed first. Only encoded text holds
+                // form feeds, so a value without them is blank or already readable (for example
+                // because the same rows were bound before) and is left untouched.
                 string Content = drv["ModifyDiffValue"].ToString().TrimEnd(' ', '\t', '\r', '\n');
-                if (Content != "")
+                if (Content.IndexOf('\f') > -1)
                 {
                     string NewContent = "";
                     // Entries are separated by carriage returns and each entry's parts by form
-                    // feeds, and any entry that does not split into exactly three parts is
-                    // dropped. For example, "Qty\f1\f2\rName\f\fA" becomes "Qty:1 -> 2   Name:(空)
+                    // feeds. For example, "Qty\f1\f2\rName\f\fA" becomes "Qty:1 -> 2   Name:(空)
                     // -> A".
                     foreach (string sArray in (Content.Split(new char[] { '\r' })))
                     {
+                        // An entry that does not split into exactly three parts is kept as plain
+                        // text, with its form feeds shown as spaces.
+                        string Entry = sArray.Replace('\f', ' ').Trim();
                         string[] s = sArray.Split(new char[] { '\f' });
                         if (s.Length == 3)
                         {
@@ -110,15 +114,19 @@
                             string NewValue = s[2];
                             if (OldValue == "") OldValue = "(空)";
                             if (NewValue == "") NewValue = "(空)";
+                            Entry = Field + ":" + OldValue + " -> " + NewValue;
+                        }
+                        if (Entry != "")
+                        {
                             if (NewContent != "")
                             {
                                 NewContent += "   ";
                             }
-                            NewContent += Field + ":" + OldValue + " -> " + NewValue;
+                            NewContent += Entry;
                         }
                     }
-                    // Writing through the DataRowView changes the underlying row, and if no entry
-                    // was valid the cell becomes empty.
+                    // Writing through the DataRowView changes the underlying row. The new text
+                    // holds no form feeds, so binding the same row again does not convert it twice.
                     drv["ModifyDiffValue"] = NewContent;
                 }
             }
